Add a way on the user and language form to use a language for the current session only. Today, entering with a different language always overwrites the language kept in the chosen person's record, so someone who briefly needs another language must remember to switch back next time. The person should be able to say, before entering, whether the choice is remembered. Remembering stays the default, so anyone who ignores the option gets today's result. The chosen language must still reach whoever opened the form. The option should sit between the language list and the enter button in tab order, with Enter going in and Esc stepping back to the language list.

The form treats two decisions as one. Picking a language says what I want to see now, and SaveJazik turns that into what the person always wants: for each person whose Lice equals the text of cmbBoxOznaka, it assigns m_language to obj.Jazik and passes the object to DBLice.SaveLice. Nothing stands between the choice and the stored value, so a one-off choice becomes a permanent preference.

Take a person whose Jazik is "MK" and who picks the language whose DisplayName is "EN". Under the present lines obj.Jazik becomes "EN", the record is saved with it, and the event carries "EN". The old preference is gone. With the new option cleared, obj.Jazik keeps "MK", the record is saved with "MK", and the event still carries "EN". With the option ticked the result is the same as now: "EN" in both places.

The smallest thing that separates the two decisions is a check box, and it has to start ticked. Saving is what the form does today, and anyone who presses the button without noticing the box must get the same stored language as before. An unticked default would quietly stop saving languages for everybody, which is a much bigger change than the one wanted. I also leave the box alone when another user is chosen, since silently ticking it again would undo something the person set on purpose.

The tempting shortcut is to skip SaveLice altogether when the language is not to be remembered. I don't want that. The comment beside the loop says the call also deals with the active flag on all other rows when this person's Aktivno is "D", so the save does more than store a language. Skipping it could leave the wrong person marked as active after a session-only choice. I therefore make only the assignment to obj.Jazik conditional and keep the SaveLice call for every matching person. The object then goes to the database with the Jazik it already had.

The event needs no change in what it carries. The startup program subscribes to onSelectLanguage and copies arg.Language into its own m_language, so it gets the chosen language whether or not that language is remembered. That is exactly what a session-only choice needs. What still has to be checked is whether some later code reads the person's Jazik again instead of using the value from the event; such code would probably fall back to the stored language.

Keyboard use matters here because the form is clearly built for it: in the language combo Esc moves focus to cmbBoxOznaka, one step back. A check box reacts to the space bar by itself, but it has no behaviour of its own here for Enter or Esc. I give it a handler in the same switch style. Enter saves if a language is chosen and otherwise moves to cmbBoxLanguage, and Esc returns to cmbBoxLanguage, which is the step before it. Sharing the combo's handler would be shorter, but Esc would then jump over the language list straight to the user list.

For that step order to be real, the tab order has to match. btnSave has TabIndex 1 on the form now, so the box takes 1 and the button moves to 2. The box goes to the left of the button, at the same height of 84. It starts at 9 and is 368 wide, so it ends at 377, short of the button's left edge at 383. The client area of 462 by 111 can stay as it is.

The caption is a small compromise. The designer text of the button, "Влез / OK", already holds both languages in one string, and I follow that for the new box. A translated caption through the language service would need a new entry in the language resources, and requesting a key that isn't there would probably show something wrong or fail. A fixed bilingual caption is readable whichever language is loaded, and it can move to the resources later.

Some comments would become false. The file header says the language is saved into the chosen person's record and that SaveJazik writes m_language through CDBLice.SaveLice; both now depend on the box. The summary of IzborJazikEventArgs speaks of the saved language string, while the value is really the chosen one. That wording matters to a subscriber, who could otherwise assume that the value it receives matches the record, so I correct all three statements.

A test should pin down both states of the box with a person stored as "MK" and a choice of "EN": ticked gives "EN" in the record and in the event, cleared gives "MK" in the record and "EN" in the event. It should also confirm that SaveLice runs in both cases, since that is the part a later simplification would most easily break. By hand I would check that the box is ticked when the form opens, that Tab goes from the group to the box and then to the button, and that Enter and Esc behave as described.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick who is working (a Lice code) and a language, saves that language into the
- * chosen person's record and raises onSelectLanguage with it. The constructor first runs
+ * chosen person's record unless the remember box is cleared, and raises onSelectLanguage with
+ * it in either case. The constructor first runs
  * configuration checks that can open modal dialogs, and Load fills both combo boxes. Setting the
  * user combo's text then starts a chain of selection handlers. Choosing a user shows their name
  * and picks a language. Choosing a language loads it into the language service, relabels the form
- * and records its display name in m_language. SaveJazik writes m_language through
- * CDBLice.SaveLice, closes the form and then raises the event.
+ * and records its display name in m_language. SaveJazik saves the person through
+ * CDBLice.SaveLice, with m_language as their language only when the remember box is ticked,
+ * closes the form and then raises the event.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
 {
 	#region IzborJazikEventArgs
 	/// <summary>
-	/// Carries the saved language string to onSelectLanguage subscribers: a language's DisplayName,
-	/// or "MK" when none was chosen.
+	/// Carries the chosen language string to onSelectLanguage subscribers: a language's DisplayName,
+	/// or "MK" when none was chosen. It can differ from the language stored for the person.
 	/// </summary>
 	public class IzborJazikEventArgs:EventArgs
 	{
@@ -77,6 +79,11 @@
 		private System.Windows.Forms.Label lblOznaka;
 		private System.Windows.Forms.Label lblJazik;
 		private System.Windows.Forms.ComboBox cmbBoxLanguage;
+		/// <summary>
+		/// Ticked: the chosen language is stored for the person. Cleared: it is used only for this
+		/// session.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkBoxZapomni;
 
 		public frmUserLanguage()
 		{
@@ -244,7 +251,12 @@
 				// the active flag on all other rows when this person's Aktivno is "D".
 				if(obj.Lice == cmbBoxOznaka.Text)
 				{
-					obj.Jazik = m_language;
+					// With the box cleared the person keeps the stored language, but is still
+					// saved, because SaveLice also takes care of the active flag.
+					if(chkBoxZapomni.Checked)
+					{
+						obj.Jazik = m_language;
+					}
 					DBLice.SaveLice(obj);
 				}
 			}
@@ -373,6 +385,28 @@
 			}
 		}
 
+		private void chkBoxZapomni_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			switch(e.KeyChar)
+			{
+					// Vlez
+				case (char)13:
+					if(cmbBoxLanguage.Text != "") 
+					{
+						SaveJazik();
+					}
+					else 
+					{
+						cmbBoxLanguage.Focus();
+					}
+					break;
+					// Izlez
+				case (char)27:
+					cmbBoxLanguage.Focus();
+					break;
+			}
+		}
+
 		private void cmbBoxLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ILanguageService oLM = (ILanguageService)oXServices.Services.GetService(typeof(ILanguageService)); 
@@ -427,6 +461,7 @@
             this.lblImePrezimeFix = new System.Windows.Forms.Label();
             this.lblOznaka = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
+            this.chkBoxZapomni = new System.Windows.Forms.CheckBox();
             this.grpBoxIzbor.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -513,10 +548,22 @@
             this.btnSave.Location = new System.Drawing.Point(383, 84);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
-            this.btnSave.TabIndex = 1;
+            this.btnSave.TabIndex = 2;
             this.btnSave.Text = "Влез / OK";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // chkBoxZapomni
+            // 
+            this.chkBoxZapomni.Checked = true;
+            this.chkBoxZapomni.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkBoxZapomni.Location = new System.Drawing.Point(9, 84);
+            this.chkBoxZapomni.Name = "chkBoxZapomni";
+            this.chkBoxZapomni.Size = new System.Drawing.Size(368, 23);
+            this.chkBoxZapomni.TabIndex = 1;
+            this.chkBoxZapomni.Text = "Запомни јазик / Remember language";
+            this.chkBoxZapomni.UseVisualStyleBackColor = true;
+            this.chkBoxZapomni.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.chkBoxZapomni_KeyPress);
             // 
             // frmUserLanguage
             // 
@@ -525,6 +572,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(215)))), ((int)(((byte)(215)))));
             this.ClientSize = new System.Drawing.Size(462, 111);
             this.ControlBox = false;
+            this.Controls.Add(this.chkBoxZapomni);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.grpBoxIzbor);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
